The date range of DateTimeDataControlManager is frozen when the manager is built. A limit such as "not later than now" is therefore right only at that moment: on a screen left open past midnight, the maximum still names yesterday.

Let callers build a manager whose minimum, maximum or both are worked out afresh each time they are read, with either end optionally left unlimited. A shorter form without the modified and touch screen arguments is welcome. Managers built with fixed dates must behave as today. No change notification is expected, and a disposed manager should not hold on to the caller's logic.

The manager stores two DateTime values in its constructor, and MinDateTime and MaxDateTime hand those same values back for as long as the object lives. The header comment says so outright: a fixed date range, set only by the constructor, with no setters. That suits a limit that really is a constant, such as the first day a system went into service. It does not suit a limit that is defined relative to the clock, because the caller has to turn "now" into a concrete date before the manager exists.

Take a manager built at 23:50 on 14 March with DateTime.Now passed as the maximum. Under the present lines, reading MaxDateTime at 00:10 on 15 March returns 14 March 23:50, because the getter ends in a plain return of _maxDateTime. The date controls, which according to the header read these properties to set the picker bounds, are then told that the current moment is out of range. The only remedy a caller has is to throw the manager away and build another, which probably means rewiring whatever is bound to it.

The obvious alternative is to add setters and let the caller push a new limit in. I decide against it for two reasons. A setter that changes a bound ought to raise PropertyChanged, and the header makes a point of the fact that these properties never do; going that way alters the contract of the class rather than extending it. It also leaves the caller running a timer to keep the value fresh, when what the caller actually has is a rule, not a sequence of values.

So I let the caller hand over the rule itself, as a Func<DateTime> for each end. The getter calls it whenever the property is read, and the answer is current at that instant. Func<DateTime> is part of the standard library and System is already imported, so nothing new has to be defined for it. With the same manager built at 23:50 but given a function returning DateTime.Now as its maximum, the read at 00:10 returns 15 March 00:10.

The existing constructor that takes two DateTime limits stays exactly as it is, and the new seven-argument constructor chains to it with DateTime.MinValue and DateTime.MaxValue before storing the two functions. There is no overload trouble for existing calls: a DateTime argument does not convert to a delegate, and a lambda or a null does not convert to a DateTime, so each call has only one candidate. A manager built the old way has both function fields null, and its getters fall through to the stored dates as they do now.

That chaining also gives a sensible meaning to null. Many moving ranges have only one moving end, and the commonest is probably "anything up to now". If null is passed for the minimum, MinDateTime finds no function and returns the stored DateTime.MinValue, that is 1 January 0001, which is the same open end the header promises for the shorter constructors. Throwing on null would force callers to write a function returning DateTime.MinValue just to say that they have no limit. A caller who wants one fixed end and one moving end writes a function that returns the constant.

I also want a five-argument form that leaves out modified and useTouchScreenExtension and passes false for both, since a fresh manager with a moving limit seems likely to be the usual case. It still asks for the DateTimeTypeEnum, because the type matters to how a limit should be computed: a date-only picker is better served by a function returning DateTime.Today than one returning DateTime.Now. The header sentence about shorter constructors defaulting to the full range and the DateTime type would be wrong for this one, so it has to name the exception.

Notification needs to be stated honestly. A computed limit moves without anything happening inside the manager, so there is no moment at which it could raise PropertyChanged, and I do not try to invent one. A control that reads the limits when it opens its picker gets the current ones; a control that copied them once at load keeps its copy. Which of the two the date controls do still has to be checked, and a screen that copies early may need to read again. The comments say that the value can move silently, so nobody relies on an event.

Reading on every access has some consequences for the functions themselves. They may be called often, so they should be cheap, and an exception thrown inside one comes straight out of the getter. I do not catch it, because any substitute date would silently widen or narrow the range. The two ends are read separately, so two functions that both look at the clock may see slightly different instants, and a pair may cross so that the minimum falls after the maximum. I do not reorder them; the caller who supplies both is responsible for keeping them consistent.

Disposal needs a small addition. A function usually captures something, quite possibly a view model, and a disposed manager that is still referenced somewhere would keep that object alive. Setting both fields to null inside the existing guard releases them. I do it after Disposed becomes true, so the getters already throw ObjectDisposedException and can never fall through to the open-ended defaults on a dead manager.

Tests should pin the moving behaviour with a local variable rather than the real clock: build a manager whose maximum function returns that variable, read it, change the variable and expect the second read to follow. Another case passes null for each end in turn and expects DateTime.MinValue and DateTime.MaxValue.

Beyond those, a test should build a manager with fixed dates and check that repeated reads return exactly what was passed in, and one should confirm that the five-argument form carries the type and both functions through. After Dispose, MinDateTime and MaxDateTime should throw and the functions should not be called, which a counter inside the function shows easily.

@@ -1,8 +1,10 @@
 /*
- * Extends DataControlManager with a fixed date range and a DateTimeType, which the date controls
- * read to set picker visibility and bounds. All three are set only by the constructor and have no
- * setters, so they never raise PropertyChanged. Shorter constructors default to the full DateTime
- * range and DateTimeType.DateTime.
+ * Extends DataControlManager with a date range and a DateTimeType, which the date controls read to
+ * set picker visibility and bounds. All three are set only by the constructor and have no setters,
+ * so they never raise PropertyChanged. Each limit is either a fixed DateTime or a function that is
+ * called on every read; a computed limit can move between two reads without any notification.
+ * Shorter constructors default to the full DateTime range and DateTimeType.DateTime, except the one
+ * that takes limit functions: it leaves out only modified and useTouchScreenExtension.
  */
 using System;
 
@@ -18,6 +20,13 @@
         #region fields
 
         DateTimeTypeEnum _dateTimeType;
+
+        /// <summary>
+        /// Compute the lower and upper limit on every read. When one is null, the fixed
+        /// _minDateTime or _maxDateTime applies to that end of the range.
+        /// </summary>
+        Func<DateTime> _minDateTimeSource;
+        Func<DateTime> _maxDateTimeSource;
 
         #endregion fields
 
@@ -54,6 +63,32 @@
             _maxDateTime = maxDateTime;
             _dateTimeType = dateTimeType;
         }
+
+        /// <summary>
+        /// Computed limits, with modified and useTouchScreenExtension both false.
+        /// </summary>
+        public DateTimeDataControlManager(string name, object value, Func<DateTime> minDateTimeSource, Func<DateTime> maxDateTimeSource, DateTimeTypeEnum dateTimeType)
+            : this(name, value, false, false, minDateTimeSource, maxDateTimeSource, dateTimeType)
+        {
+        }
+
+        /// <summary>
+        /// For limits that move with time, such as "not later than now". The functions are called
+        /// each time MinDateTime or MaxDateTime is read, so they should be cheap. An exception
+        /// thrown by a function reaches the reader of the property.
+        /// </summary>
+        /// <param name="minDateTimeSource">
+        /// Returns the current lower limit. Null leaves the range open at DateTime.MinValue.
+        /// </param>
+        /// <param name="maxDateTimeSource">
+        /// Returns the current upper limit. Null leaves the range open at DateTime.MaxValue.
+        /// </param>
+        public DateTimeDataControlManager(string name, object value, bool modified, bool useTouchScreenExtension, Func<DateTime> minDateTimeSource, Func<DateTime> maxDateTimeSource, DateTimeTypeEnum dateTimeType)
+            : this(name, value, modified, useTouchScreenExtension, DateTime.MinValue, DateTime.MaxValue, dateTimeType)
+        {
+            _minDateTimeSource = minDateTimeSource;
+            _maxDateTimeSource = maxDateTimeSource;
+        }
         #endregion constructor
 
         #region properties
@@ -78,6 +113,11 @@
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
+                // A computed limit is never stored, so that each read gets the current one.
+                if (_minDateTimeSource != null)
+                {
+                    return _minDateTimeSource();
+                }
                 return _minDateTime;
             }
         }
@@ -89,6 +129,11 @@
                 if (Disposed)
                 {
                     throw new ObjectDisposedException(GetType().Name);
+                }
+                // A computed limit is never stored, so that each read gets the current one.
+                if (_maxDateTimeSource != null)
+                {
+                    return _maxDateTimeSource();
                 }
                 return _maxDateTime;
             }
@@ -113,6 +158,10 @@
             if (!Disposed)
             {
                 Disposed = true;
+                // The functions may capture objects of the caller; do not keep those alive.
+                // The properties already throw here, so the fixed limits never show through.
+                _minDateTimeSource = null;
+                _maxDateTimeSource = null;
                 base.Dispose(disposing);
             }
         }
